The bio area of the unit details panel jumps between its normal and expanded size in a single frame. This happens when the rename dialogue takes over the space and again when it hands it back, and it looks abrupt in a menu whose panels otherwise fade in and out. Make the bio grow and shrink smoothly over a short time that can be tuned in the inspector. Changing direction midway should look natural, opening or closing the panel must never leave the bio stuck at an in-between size, and an inactive panel should still resize at once.

ExpandBio currently does two things: it records the request in IsBioExpanded and assigns unitBioRoot.sizeDelta directly, choosing unitBioExpandedSize or bioPanelStartingSize. The whole change lands in one frame. The comment on the method says the expansion gives room for instructions while the player renames a unit, so the jump comes just when the player is asked to start reading there. The panel itself opens and closes through SetVisible with 0.4 and 0.25 as its second argument, so a bio that snaps is out of step with what surrounds it.

The cause is simply that nothing exists between the two sizes. There is a start size, a target size and a boolean, but no notion of a resize in progress. I need to hold that notion somewhere, because once the move takes time, other calls can arrive while it is under way.

I keep ExpandBio as the only entry point, with its signature unchanged. The details panel is reachable from the rest of the menu through the UnitDetailsPanel property of GameMenuView, so a new required argument could break callers for no gain. IsBioExpanded still flips immediately, because it states what was asked for, and code that checks it right after the call gets the same answer as today. What callers will notice is that the size itself arrives a little later.

A coroutine is the natural tool here. The class already has a pair of them for animating in and out, although both only wait one frame. The other candidate is SetVisible, but it shows or hides a panel, and the bio has to stay on screen while it changes shape. An Update method would also work, but it would run every frame for something that happens rarely, and it could collide with whatever the AnimatingPanel base class declares.

Take a starting size of (300, 120), an expanded size of (300, 360) and the default of 0.25 seconds. With the present lines, ExpandBio(true) leaves the height at 360 before it returns. With the new ones the height is still 120 on return. At 0.05 seconds the progress is a fifth, SmoothStep turns that into 0.104, and the height is about 145. At 0.125 seconds it is 240, and at the end it is assigned exactly 360 instead of trusting the last interpolation.

Changing direction midway is the first edge case. If ExpandBio(false) arrives when the height is 240, the resize should leave from 240 and not jump to 360 first. So StartBioResize always reads the current sizeDelta as its start and scales the time by the share of the full distance that remains. Here that is 120 out of 240, so the way back takes 0.125 seconds. Without the scaling, a small correction would crawl over the full duration.

The same rule covers repeated calls. If ExpandBio(false) is called while the bio already sits at its starting size, the remaining distance is zero, so the time is zero and the size is assigned directly with no coroutine. If both configured sizes happen to be equal, the full distance is zero, and I guard that division explicitly. Setting the duration to zero in the inspector takes the same branch and gives back the present instant behaviour.

AnimateIn and AnimateOut both call StopAllCoroutines, and this is the real trap. Today that is harmless to the bio, because its size never depends on a coroutine. Once it does, opening or closing the panel during a resize would kill it and freeze the bio at, say, 240. I don't want to narrow StopAllCoroutines to the two animation routines, since SetVisible probably starts coroutines of its own on this component and the present call would be cancelling those as well.

So each method repairs the bio after the stop, and they do it differently on purpose. In AnimateIn the panel is only just appearing, so an unfinished resize goes straight to its target and the panel fades in with its final layout. That also means ExpandBio(true) followed at once by AnimateIn gives the expanded size immediately, as it does now. In AnimateOut the panel is still on screen and fading, so a jump would be seen; there the resize is started again from where it stopped, towards the same target.

Unity refuses to start a coroutine on an inactive GameObject, while the present assignment works whether or not the object is active. A caller preparing the panel before showing it must keep working, so StartBioResize checks gameObject.activeInHierarchy and assigns the target directly when it is false. Deactivating the object in the middle of a resize also ends the coroutine, but the stored handle stays non-null, so the next AnimateIn sees an unfinished resize and completes it. I considered an OnDisable for this, but one declared here could hide one in AnimatingPanel, which would have to be checked first.

The handle has its own ordering hazard. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finished in that stretch would clear bioResizeRoutine and then have the finished handle written over it. DoResizeBio therefore yields at the top of its loop, and since it is only started with a positive duration, the loop body always runs at least once. By the time the routine clears the field, the field has long been set.

I advance the resize with Time.unscaledDeltaTime. This is a menu, and the game may well set the time scale to zero while it is open; with scaled time, the bio would then never move. A long frame simply pushes the elapsed time past the duration, SmoothStep clamps its input, and the loop ends on the target size.

The duration is a serialized field beside unitBioExpandedSize, with a lower bound of zero and a default of 0.25, the same number AnimateOut passes to SetVisible. Existing prefabs have no stored value for it, so Unity keeps the initializer and nobody has to touch a scene. The comment inside DoAnimateIn speaks of "both coroutines", which turns vague once a third sits in the same region, so it now names the two it means.

A play mode test should pin down the ends and the interruptions more than the curve. After ExpandBio(true) on an active panel, IsBioExpanded is true at once and sizeDelta equals the expanded size once the duration has passed. A reversal midway never moves away from the new target and ends exactly on the starting size. AnimateIn during a resize gives the target size immediately, AnimateOut during one still reaches it provided the object stays active, and an inactive panel has the target size as soon as ExpandBio returns.

@@ -31,6 +31,8 @@
         [SerializeField] private TextMeshProUGUI unitBioText;
         [SerializeField] private RectTransform unitBioRoot;
         [SerializeField] private Vector2 unitBioExpandedSize;
+        [Tooltip("Seconds the bio takes to go all the way between its two sizes. 0 resizes it at once.")]
+        [SerializeField] [Min(0f)] private float bioResizeSeconds = 0.25f;
         [Space(8)]
         [SerializeField] private UnitPowerStatsPanel unitPowerStatsPanel;
         [SerializeField] private UnitStatBars unitStatBars;
@@ -61,6 +63,17 @@
         /// Captured in Init and restored when ExpandBio(false) is called.
         /// </summary>
         private Vector2 bioPanelStartingSize;
+
+        /// <summary>
+        /// The bio resize in progress, or null when the bio rests at its target size. It stays set
+        /// when the resize is cut short from outside, which marks the resize as unfinished.
+        /// </summary>
+        private Coroutine bioResizeRoutine;
+
+        /// <summary>
+        /// The sizeDelta the bio area has, or is moving towards, for the current IsBioExpanded.
+        /// </summary>
+        private Vector2 BioTargetSize => IsBioExpanded ? unitBioExpandedSize : bioPanelStartingSize;
         
         public Unit Unit { get; private set; }
 
@@ -155,6 +168,9 @@
             // Stopping every coroutine on this component means an AnimateOut called during
             // AnimateIn cancels the running DoAnimateIn and does not run alongside it.
             StopAllCoroutines();
+            // That also stops a bio resize, so an unfinished one is completed here and the panel
+            // appears with its final layout.
+            FinishBioResize();
             // Animating in passes 0.4 as the second argument, and animating out passes 0.25.
             SetVisible(true, 0.4f);
             StartCoroutine(DoAnimateIn());
@@ -167,6 +183,9 @@
             StopAllCoroutines();
             SetVisible(false, 0.25f);
             StartCoroutine(DoAnimateOut());
+            // The panel is still on screen while it fades, so a bio resize stopped above carries on
+            // from its current size and does not jump.
+            if (bioResizeRoutine != null) StartBioResize();
         }
 
         public bool IsAPanelAnimating()
@@ -184,13 +203,17 @@
         /// text instructions when doing the Unit Rename Dialogue scenario to help the user understand what
         /// they are doing. Returning to normal State sets IsBioExpanded to false. 
         /// </summary>
+        /// <remarks>
+        /// IsBioExpanded changes immediately, while the size follows over bioResizeSeconds. On an
+        /// inactive panel the size changes immediately too.
+        /// </remarks>
         public void ExpandBio(bool doExpand)
         {
             if(!isInitialized) Init();
             IsBioExpanded = doExpand;
             // Both sizes are RectTransform sizeDelta values; Init must have run first so the
             // starting size exists to return to.
-            unitBioRoot.sizeDelta = doExpand ? unitBioExpandedSize : bioPanelStartingSize;
+            StartBioResize();
         }
 
         public void ShowStatDeltas(bool doShow, UnitStatValues statDelta)
@@ -385,10 +408,73 @@
         #region Coroutines
 
 
+        /// <summary>
+        /// Moves the bio area from the size it has now to BioTargetSize, replacing any resize that
+        /// is still in progress.
+        /// </summary>
+        void StartBioResize()
+        {
+            if (bioResizeRoutine != null)
+            {
+                StopCoroutine(bioResizeRoutine);
+                bioResizeRoutine = null;
+            }
+
+            Vector2 startSize = unitBioRoot.sizeDelta;
+            Vector2 targetSize = BioTargetSize;
+
+            // The time is scaled by the share of the distance that is left, so turning back
+            // halfway takes half as long as a full resize.
+            float fullDistance = Vector2.Distance(bioPanelStartingSize, unitBioExpandedSize);
+            float seconds = 0f;
+            if (fullDistance > 0f)
+            {
+                float remainingDistance = Vector2.Distance(startSize, targetSize);
+                seconds = bioResizeSeconds * Mathf.Clamp01(remainingDistance / fullDistance);
+            }
+
+            // Coroutines cannot be started on an inactive GameObject.
+            if (seconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                unitBioRoot.sizeDelta = targetSize;
+                return;
+            }
+
+            bioResizeRoutine = StartCoroutine(DoResizeBio(startSize, targetSize, seconds));
+        }
+
+        /// <summary>
+        /// Puts the bio area at its target size at once if a resize was left unfinished.
+        /// </summary>
+        void FinishBioResize()
+        {
+            if (bioResizeRoutine == null) return;
+            StopCoroutine(bioResizeRoutine);
+            bioResizeRoutine = null;
+            unitBioRoot.sizeDelta = BioTargetSize;
+        }
+
+        IEnumerator DoResizeBio(Vector2 startSize, Vector2 targetSize, float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                // Yielding first lets StartBioResize store the handle before it is cleared below.
+                yield return null;
+                // Unscaled time keeps the resize moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / seconds);
+                unitBioRoot.sizeDelta = Vector2.Lerp(startSize, targetSize, progress);
+            }
+
+            unitBioRoot.sizeDelta = targetSize;
+            bioResizeRoutine = null;
+        }
+
         IEnumerator DoAnimateIn()
         {
-            // Both coroutines wait one frame and then end; the actual transition comes from the
-            // SetVisible call made before each one starts.
+            // DoAnimateIn and DoAnimateOut wait one frame and then end; the actual transition comes
+            // from the SetVisible call made before each one starts.
             yield return null;
         }
 
